The TransferHandler tests claim that a matching pixel proves "the image bytes came through intact", but they only compare pixel (7,5) of each received bitmap. NoisyPng gives that pixel the same colour (7, 5, 47) in every image. A photo whose bytes are damaged after the first few rows, or that has the wrong pixels at the right size, still passes. The receive checks should compare every pixel of each received photo with the file that was sent. The existing checks on size, save path and pixel (7,5) should stay.

Today the receive side of both tests turns each ReceivedBitmap event into one line. The line holds the bitmap's width and height, the save path and `photo.MyBmap.GetPixel(7, 5).ToArgb()`. The tests then compare that line with a literal built from the expected size, the path and `Color.FromArgb(7, 5, 47).ToArgb()`. The comment above the first pair of asserts says a matching value "shows the image bytes came through intact". That is more than one pixel can show.

The weakness comes from how NoisyPng colours its pixels: `(x % 256, y % 256, (x * y + 12) % 256)`. Pixel (7,5) is always (7, 5, 47), whatever the width and height. So the pixel part of the check is the same for every photo in both tests. It cannot tell one photo's pixels from another's, and it says nothing about the other pixels. For the 300×200 photo it checks one pixel out of 60000. For the 40×30 photos it checks one out of 1200. Take the last pixel of the big photo, (299,199). It should be (43, 199, 121), because 299 mod 256 is 43 and (299 × 199 + 12) mod 256 = 59513 mod 256 = 121. If that pixel arrives wrong, the present assert still passes, as long as the PNG decodes and (7,5) is right. Under the new check, that one wrong pixel changes the digest and the assert fails.

What I want is for the receive line to describe the whole image. The expected value should then come from the same file that went out, not from a hand-written constant. I add a `Describe(Bitmap, string)` helper. It returns width, height, save path, the ARGB of pixel (7,5), and then a digest over every pixel. The receiver's ReceivedBitmap handler calls it on `photo.MyBmap` and `photo.SavePath`. A second helper, `Expected(pngPath, savePath)`, loads the sent PNG into a Bitmap and runs the same Describe on it. Both sides then produce their lines with one formatting routine, and an Equal between them compares every pixel.

The digest walks the image in row order, y outer and x inner. It folds each pixel as `digest * 31 + (uint)argb` in an unchecked long, starting from 17. Because the value depends on order, a pixel moved to another place changes the result, not only a pixel with a wrong colour. Casting ARGB to uint keeps opaque colours, which are negative as int, from just subtracting. The fold is unchecked on purpose: overflow is expected and harmless.

I considered another design: passing the received Bitmap itself through the BlockingCollection and comparing pixel by pixel in the test. That would give a count of bad pixels, which is nicer to read on failure. But the bitmap belongs to the handler's event, and the test thread would touch it after the event has returned, on a different thread. I don't know what TransferHandler does with MyBmap after raising the event, so it could probably be disposed or reused. Reducing the image to a string inside the handler keeps the collection's type as it is and avoids that question. A third option, hashing the raw PNG bytes, would need the receiver to expose bytes it does not give today. It would also test the wire rather than the decoded result, which is what ReceivedBitmap promises.

I keep the old anchor rather than replace it. The new line still contains pixel (7,5) right after the path. Each test first asserts with StartsWith that the line begins with the same size, path and `Color.FromArgb(7, 5, 47).ToArgb()` as before, followed by a space. This matters because Expected decodes the sent file with the same GDI+ decoder the receiver probably uses. If that decoder misread every PNG in the same way, Equal alone could pass. The hand-computed (7, 5, 47) is an independent value and guards against that. The trailing space in the prefix stops a longer ARGB number from matching by accident.

In the first test the paths have to be held in variables now. The present code passes `NoisyPng(...)` straight into SendFile and never sees the path again. I also compute both expected lines before calling SendFile. `new Bitmap(path)` keeps the file open until it is disposed. The `using var` in Expected releases it before the sender reads the file, so SendFile never meets a locked file. It also fixes the expected value to exactly the pixels that went out. I add a comment that says this, so nobody moves those calls below the sends later.

The order of events in the first test stays the same. The first photo is sent and taken, the second is sent and taken, the over-long header still throws ArgumentException, and the send direction is shut down. The assertions still sit after the shutdown, and `receiving.Wait(10000)` is still asserted last. The only difference is which strings are compared. The comment about pixel (7,5) becomes a comment about the anchor plus the full comparison.

In the second test, `File.ReadAllBytes(NoisyPng(40, 30))` splits into two steps, so the path stays available for Expected. The bytes are still sent in the same way: a 50-byte half header, a pause, the other 50 bytes, then the PNG. The photo at "相册/3.png" gets the same StartsWith anchor and an Equal against `Expected(pngPath, "相册/3.png")`. The cut-off "相册/4.png" part does not change. It never reaches the collection, because the receive ends with an IOException first.

I also fix the comment above `received`. It says each line holds the ARGB value of pixel (7,5). With the new format that is only part of the line, so the comment would otherwise be false. The summary of Describe says in Chinese what the line contains, to match the other helper summaries.

Cost is small. Describe calls GetPixel once per pixel on each side. For the largest photo that is 60001 calls on the receive side and 60001 on the expected side. GetPixel is slow but still quick at these sizes, and the 10-second TryTake budget leaves plenty of room. Describe also reads pixel (7,5) directly, so it assumes images at least 8 wide and 6 high. Every NoisyPng call in the file meets that, just as the current GetPixel(7, 5) already assumed.

What the tests now pin down is this. Each received photo has the announced size and save path, and the known value at (7,5). It also matches, pixel for pixel, the PNG that SendFile read from disk. A receiver that got the header-joining right but corrupted a later chunk, or misplaced rows, now fails where it passed before. No existing expectation is dropped.

@@ -27,18 +27,24 @@
             using (sender)
             using (receiver)
             {
-                // One line per received photo: its size, save path and the ARGB value of pixel
-                // (7,5).
+                // One line per received photo: its size, save path, the ARGB value of pixel (7,5)
+                // and a digest of every pixel.
                 var received = new BlockingCollection<string>();
                 // 收完一张后接着等下一张，直到连接关闭
                 var receiving = Receive(receiver, received);
 
                 var upload = new TransferHandler(sender);
-                upload.SendFile(NoisyPng(300, 200), "相册/1.png");
+                var firstPng = NoisyPng(300, 200);
+                var secondPng = NoisyPng(40, 30);
+                // The expected lines are read from the files before sending, so each received
+                // photo is compared with exactly the pixels that went out.
+                var firstExpected = Expected(firstPng, "相册/1.png");
+                var secondExpected = Expected(secondPng, "相册/2.png");
+                upload.SendFile(firstPng, "相册/1.png");
                 // The 10-second timeout lets a broken transfer fail the test instead of hanging
                 // it.
                 Assert.True(received.TryTake(out var first, 10000));
-                upload.SendFile(NoisyPng(40, 30), "相册/2.png");
+                upload.SendFile(secondPng, "相册/2.png");
                 Assert.True(received.TryTake(out var second, 10000));
                 // 文件信息超过100字节时不发送，免得对方收到截断的路径
                 Assert.Throws<ArgumentException>(() => upload.SendFile(NoisyPng(40, 30), "相册/" + new string('水', 40)));
@@ -46,10 +52,13 @@
                 // receive loop finishes and the Wait below returns true.
                 sender.Shutdown(SocketShutdown.Send);
 
-                // NoisyPng's pixel (7,5) is (7, 5, 7 × 5 + 12 = 47), so a matching value shows the
-                // image bytes came through intact.
-                Assert.Equal("300x200 相册/1.png " + Color.FromArgb(7, 5, 47).ToArgb(), first);
-                Assert.Equal("40x30 相册/2.png " + Color.FromArgb(7, 5, 47).ToArgb(), second);
+                // NoisyPng's pixel (7,5) is (7, 5, 7 × 5 + 12 = 47) in every image, so it only
+                // anchors the decoding; the full line must also match the sent file, digest of
+                // every pixel included, so a changed pixel anywhere in a photo fails the test.
+                Assert.StartsWith("300x200 相册/1.png " + Color.FromArgb(7, 5, 47).ToArgb() + " ", first);
+                Assert.StartsWith("40x30 相册/2.png " + Color.FromArgb(7, 5, 47).ToArgb() + " ", second);
+                Assert.Equal(firstExpected, first);
+                Assert.Equal(secondExpected, second);
                 Assert.True(receiving.Wait(10000));
             }
         }
@@ -63,7 +72,8 @@
             {
                 var received = new BlockingCollection<string>();
                 var receiving = Receive(receiver, received);
-                var png = File.ReadAllBytes(NoisyPng(40, 30));
+                var pngPath = NoisyPng(40, 30);
+                var png = File.ReadAllBytes(pngPath);
 
                 var fileInfo = FileInfo(png.Length, "相册/3.png");
                 // The header is sent as 50 bytes, a 200 ms pause, then the other 50, so the
@@ -73,7 +83,8 @@
                 sender.Send(fileInfo, 50, 50, SocketFlags.None);
                 sender.Send(png);
                 Assert.True(received.TryTake(out var photo, 10000));
-                Assert.Equal("40x30 相册/3.png " + Color.FromArgb(7, 5, 47).ToArgb(), photo);
+                Assert.StartsWith("40x30 相册/3.png " + Color.FromArgb(7, 5, 47).ToArgb() + " ", photo);
+                Assert.Equal(Expected(pngPath, "相册/3.png"), photo);
 
                 sender.Send(FileInfo(png.Length, "相册/4.png"));
                 // Only 10 of the announced bytes are sent before the stream ends.
@@ -104,10 +115,34 @@
         {
             var handler = new TransferHandler(receiver);
             handler.ReceivedBitmap += photo =>
-                received.Add(string.Format("{0}x{1} {2} {3}", photo.MyBmap.Width, photo.MyBmap.Height, photo.SavePath, photo.MyBmap.GetPixel(7, 5).ToArgb()));
+                received.Add(Describe(photo.MyBmap, photo.SavePath));
             // Task.Run keeps the receive loop off the test thread, and its exceptions surface
             // through Wait.
             return Task.Run(() => handler.BeginReceive());
+        }
+
+        /// <summary>
+        /// 一张图的描述：尺寸、保存路径、像素(7,5)的颜色和全部像素的摘要，收发两边用同一格式比较
+        /// </summary>
+        private static string Describe(Bitmap bitmap, string savePath)
+        {
+            // Every pixel goes into the digest in row order, weighted by its place, so one wrong,
+            // missing or shifted pixel anywhere in the image changes it, not only pixel (7,5).
+            long digest = 17;
+            for (var y = 0; y < bitmap.Height; y++)
+                for (var x = 0; x < bitmap.Width; x++)
+                    digest = unchecked(digest * 31 + (uint)bitmap.GetPixel(x, y).ToArgb());
+            return string.Format("{0}x{1} {2} {3} {4}", bitmap.Width, bitmap.Height, savePath, bitmap.GetPixel(7, 5).ToArgb(), digest);
+        }
+
+        /// <summary>
+        /// 发送前从文件读出的描述，收到的那一行应与它完全相同
+        /// </summary>
+        private static string Expected(string pngPath, string savePath)
+        {
+            // Disposing the bitmap releases the file before SendFile reads it.
+            using var bitmap = new Bitmap(pngPath);
+            return Describe(bitmap, savePath);
         }
 
         /// <summary>
